The leaderboard tab requests its top player list only when the panel is registered. If that load fails, or the ranking changes while the tab is open, nothing can ask for the list again. Add a public RefreshLeaderboard method to the controller that reloads the list on demand and returns whether a reload was started. It must do nothing while a load is pending or no panel is bound.

At present the request for the top players sits directly inside RegisterAtWidget: the overlay goes on, GetTopPlayerListBackendRequest is sent, and the result goes to OnTopPlayerResponse or OnLoadError. That is the only route to a load. A failed request therefore ends with a logged message, a hidden overlay and whatever list the panel already had, and no caller can try again without registering the panel anew. The same gap applies to a player who keeps the tab open while the ranking moves.

I want registration and refresh to share one loading path, so I move the overlay call and the request into a private LoadTopPlayers that takes the widget. RegisterAtWidget calls it right after the base call, so opening the tab still shows the overlay and sends the request in the same order with the same arguments. An automatic retry inside OnLoadError is the other obvious option, but that handler is both passed to SendRequest and called from Catch, so one failure may well reach it twice and trigger two retries. It would also do nothing for a list that loaded fine and has since gone stale. An explicit method leaves the timing to the caller.

A refresh button invites repeated presses, so the controller has to know whether a request is pending. A boolean is enough: LoadTopPlayers sets it before sending, which stays correct even if a callback runs synchronously, and both handlers clear it as their first step. In OnTopPlayerResponse it must be cleared ahead of the Widget null check, otherwise a response arriving after the panel has gone would leave the flag stuck. A counter would be worse here, because a failure reported twice would push it below zero, while clearing a boolean twice is harmless. Registration deliberately ignores the flag, since a newly bound panel needs its own load as it does today.

Take a first load that fails. Under the present lines the message is logged, the overlay goes away and that is the end of it. With the new method, RefreshLeaderboard then returns true, the overlay comes back and a second request goes out. If it is called again before that request completes, it returns false and sends nothing. With no widget bound it also returns false and leaves the overlay alone.

One limit remains: if the second report of a failure came late, after a refresh had already begun, it would clear the flag and the overlay early. The two reports probably arrive close together, so I accept that. Tests should pin down that registration sends exactly one request, that a refresh during a pending load sends none, that a refresh works after both success and failure, and that a response with no widget bound still clears the pending state.

@@ -18,9 +18,28 @@
 namespace _SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs {
 	public class LeaderboardTabPanelController : AWidgetController<LeaderboardTabPanel> {
 		private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(LeaderboardTabPanelController));
+		// True from sending a request until its response or error arrives.
+		private bool isLoading;
+        #region ### P U B L I C - M E T H O D S ###
+		// Reloads the top player list. Returns false, without sending a request, if no widget is
+		// bound or a load is still pending.
+		public bool RefreshLeaderboard() {
+			if (Widget == null || isLoading) {
+				return false;
+			}
+			LoadTopPlayers(Widget);
+			return true;
+		}
+        #endregion
         #region ### P R O T E C T E D - M E T H O D S ###
 		protected override void RegisterAtWidget(LeaderboardTabPanel widget) {
 			base.RegisterAtWidget(widget);
+			LoadTopPlayers(widget);
+		}
+        #endregion
+        #region ### P R I V A T E - M E T H O D S ###
+		private void LoadTopPlayers(LeaderboardTabPanel widget) {
+			isLoading = true;
 			widget.SetLoadingOverlay(true);
 			// OnLoadError is passed to SendRequest and is also used in Catch.
 			ABackendRequest<GetTopPlayerListBackendRequest>.SendRequest<BackendFriendList>(false, OnLoadError).Then(delegate(BackendFriendList result) {
@@ -29,9 +48,9 @@
 				OnLoadError(exception);
 			});
 		}
-        #endregion
-        #region ### P R I V A T E - M E T H O D S ###
 		private void OnTopPlayerResponse(BackendFriendList playerList) {
+			// Cleared before the widget check so that a late response cannot block later refreshes.
+			isLoading = false;
 			// Returns with a warning if no widget is bound when the response arrives.
 			if (Widget == null) {
 				LOGGER.LogWarning("Widget == null, OnTopPlayerResponse");
@@ -50,6 +69,7 @@
 			Widget.SetLeaderBoardList(friendList);
 		}
 		private void OnLoadError(Exception exception) {
+			isLoading = false;
 			// Logs only the message; the overlay is hidden only if a widget is still bound.
 			LOGGER.LogError(exception.Message);
 			if (Widget != null) {
